The column settings page does not show which grids of a page an operator has changed, and there is no way to put a grid back to its defaults except flipping every switch by hand. GetDetailPartList should return an extra boolean column, IsCustomized. It is true when a switch that can be set on that page has a saved value different from the configured default. A new web method, RestoreDefault, should take the same input as the column query and discard the operator's saved settings for that one grid. Which grids and columns are listed must stay the same.

GetDetailPartList answers one question today: which grids of a page have at least one column that can be configured. Each row carries PageID, ColumnPage, TableCaption, GridConfigID and DetailPart, all taken from the input and the column configuration. Nothing in the row says whether the operator has ever moved a switch in that grid. An administrator who wants to know has to open each grid and compare its switches with defaults that the page does not present as such.

The second half of the gap is undoing. The way to change stored settings is Save, which replaces the stored rows for the sent detail parts. Setting every switch back to its default and saving again leaves rows behind that merely repeat the defaults. If the configuration later changes, those rows probably keep the old values in force. A real reset has to remove the rows, so that the grid follows the configuration again.

For the mark I could simply test whether saved rows exist. That is cheap but misleading: a grid that was opened and saved untouched probably has a row for every column, and it would be flagged although nothing differs. I therefore compare the saved value with the configured default, which is whether the attribute string includes True. The comparison covers only switches that the page lets someone set in the current mode, because a difference nobody can see or change there would be a puzzling mark.

The mode matters here. With EID zero or negative the existing filter looks only at IsRequire, and with a positive EID it looks at IsVisible and IsModify. The comparison follows the same split. In required-field mode only IsRequire counts; in per-operator mode IsVisible and IsModify count, each only if it includes AllowSet.

Deciding the mark needs the same eligibility rule that the two read methods already spell out separately. They repeat the IsConfigShow, IsRequire, IsVisible and IsModify checks and then the ConfigurationKey check, once with column and once with item. A third copy inside the mark would be one more place to drift, so I move the rule into two private helpers, IsColumnSettable and IsSettingMatched, and let all three uses call them. The LimitKey test stays at the call sites, since it is a single condition and the existing branches hang on it.

The helpers take the attribute strings rather than the column object. That makes the argument lists longer than I would like, but every value they need is already used as a string in these lines, and the helpers then do not depend on the configuration's own classes. Passing a bool for the mode also keeps the EID comparison at the caller, where the input is.

The conditions must come out identical. Today a per-operator column is skipped when neither IsVisible nor IsModify includes AllowSet; the helper returns true when either does, which is the same statement turned around. For the setting, a column with the list "A,B" is kept when the user setting is "B" and dropped when it is "C", before and after. With no list the setting is read as a bool and must be true, and with no ConfigurationKey the column passes.

Take an operator with EID 12 and a grid with one column whose IsVisible is "AllowSet,True" and whose other checks pass. Suppose a saved row holds IsVisible false. Under the present lines the grid gives one row with five fields and no hint of the difference. Under the new lines the same row also carries IsCustomized true, because the saved false differs from the default true. If the saved row holds true instead and IsModify does not differ, the mark is false, even though a row is stored.

The same grid with EID 0 gives a different answer for a good reason. If IsRequire is "AllowSet" alone, the default is false, so a saved IsRequire of true sets the mark and a saved false does not. Whatever the row holds for IsVisible is ignored in that mode, because the filter that admits the column there never consults it.

There is one trap in the scan. The present loop stops at the first surviving column, so attribute strings further along the grid are never parsed by this method. ConvertValue parses by enum name, and a bad name probably throws. If the mark examined every column, one malformed later column could take down the whole list. I therefore look for the saved row first and evaluate the attributes only when there is one, so a grid with no saved rows is read exactly as far as it is today.

The method already opens a database context, so the saved rows can be read through it. I load all rows for the page and operator in one query and match them in memory by DetailPart and ColumnDataField, instead of querying once per grid. If several rows share a field, the first one wins, which is the convention the column query states for itself. The cost is one extra read per page opened, which seems fair for the information.

IsCustomized goes in as the last column and is typed as a bool, while the five existing columns keep their names, order and text type. A client that reads the fields by name should probably be unaffected until it chooses to use the new one. That the page script does read them by name still has to be checked, as does the button that will call the reset.

RestoreDefault takes the same input as the column query, so the client can send what it already has for the grid. It deletes by EID, PageID and DetailPart inside a transaction, then clears the operator's cached limits so that the old values do not linger. A failure rolls back and returns an error message. It removes every row of the grid, including any for columns the page no longer lists, because a reset that left hidden leftovers would not be one. Calling it on a grid with no saved rows deletes nothing and still reports success.

Tests should pin the listing first: for a configuration mixing hidden columns, LimitKey columns and both forms of setting check, both read methods must return the same grids and columns as now, in both modes. Then the mark: no saved rows, saved rows equal to the defaults, one differing switch that can be set, and one differing switch that cannot, where only the third is true. Finally, after RestoreDefault the mark for that grid is false, while the rows of another grid on the page and of another operator are still there.

@@ -1,11 +1,12 @@
 /*
  * Serves the page that edits column rules for one operator, or the required-field rules when EID
  * is zero or negative. Initialize fills the module tree from a stored procedure. The client then
- * calls GetDetailPartList to learn which grids of a page have configurable columns,
- * GetDetailPartColumnList to load each column's switches and current values, and Save to replace
- * that page's stored rows for the sent detail parts in one transaction. Both read methods apply
- * the same column filters to the ColumnConfigHelper config. ConvertValue turns each attribute
- * string into ColumnAttributeValue flags.
+ * calls GetDetailPartList to learn which grids of a page have configurable columns and which of
+ * them differ from the defaults, GetDetailPartColumnList to load each column's switches and
+ * current values, Save to replace that page's stored rows for the sent detail parts in one
+ * transaction, and RestoreDefault to delete one grid's stored rows. Both read methods filter the
+ * ColumnConfigHelper config through IsColumnSettable and IsSettingMatched. ConvertValue turns
+ * each attribute string into ColumnAttributeValue flags.
  */
 using Galbenia.Language;
 using Galbenia.Web.Script;
@@ -61,7 +62,7 @@
     #region 页面WebMethod
 
     /// <summary>
-    /// 获取单据不同DetailPart的字段列表
+    /// 获取单据不同DetailPart的字段列表，IsCustomized标识已保存的设置是否与默认值不同
     /// </summary>
     /// <param name="input"></param>
     /// <returns></returns>
@@ -70,57 +71,34 @@
     {
         using var dbcontext = IocInstance.Resolve<IDbContextFactory>().Create();
 
-        // Despite its name, this array only lists the five output columns; each row carries the
-        // page identity plus one grid's caption, id and DetailPart.
+        // Despite its name, this array only lists the five text output columns; each row carries
+        // the page identity plus one grid's caption, id and DetailPart. IsCustomized follows them.
         var excludeColumn = new string[] { "PageID", "ColumnPage", "TableCaption", "GridConfigID", "DetailPart" };
         var dataTable = new DataTable();
         foreach (var columnName in excludeColumn)
         {
             dataTable.Columns.Add(columnName);
         }
+        dataTable.Columns.Add("IsCustomized", typeof(bool));
+
+        var isRequireMode = input.EID <= 0;
+        // The operator's saved rows for the whole page are read once and matched to grids below.
+        var sql = "SELECT * from Sys_LimitColumnUser where PageID=@PageID and EID=@EID";
+        var param = new SqlDbParameters();
+        param.Add("@PageID", input.PageID);
+        param.Add("@EID", input.EID);
+        var savedRows = dbcontext.Query<LimitBillColumnConfigDetailPartOutPut>(sql, param).ToList();
+
         // Each entry in Tables is one grid of the page, and each grid can add at most one row.
         var tableConfigs = ColumnConfigHelper.GetConfig(input.PageID, input.ColumnPage);
         foreach (var table in tableConfigs.Tables)
         {
             foreach (var column in table.Columns)
             {
-                // Columns whose IsConfigShow includes the False flag never appear in the
-                // configuration lists.
-                if (ConvertValue(column.IsConfigShow, ColumnAttributeValue.False))
+                if (!IsColumnSettable(isRequireMode, column.IsConfigShow, column.IsVisible, column.IsModify, column.IsRequire)
+                    || !IsSettingMatched(column.ConfigurationKey, column.ConfigurationValue))
                 {
                     continue;
-                }
-                // Required-field mode keeps only columns whose IsRequire includes AllowSet.
-                if (input.EID <= 0 && !ConvertValue(column.IsRequire, ColumnAttributeValue.AllowSet))
-                {
-                    continue;
-                }
-                // Per-operator mode keeps a column if either its visibility or its editability
-                // includes AllowSet.
-                if (input.EID > 0 && !ConvertValue(column.IsVisible, ColumnAttributeValue.AllowSet) && !ConvertValue(column.IsModify, ColumnAttributeValue.AllowSet))
-                {
-                    continue;
-                }
-                // A ConfigurationKey gates the column on a user setting. With a ConfigurationValue
-                // list, the setting's string must be one of its comma-separated entries: list
-                // "A,B" keeps the column when the setting is "B" and drops it when it is "C".
-                // Without a list, the setting is read as a bool and must be true.
-                if (!string.IsNullOrWhiteSpace(column.ConfigurationKey))
-                {
-                    if (!string.IsNullOrWhiteSpace(column.ConfigurationValue))
-                    {
-                        if (!column.ConfigurationValue.Split(',').Contains(TelriDor.Web.Config.UserConfigSetting.Setting.GetValue<string>(column.ConfigurationKey)))
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        if (!TelriDor.Web.Config.UserConfigSetting.Setting.GetValue<bool>(column.ConfigurationKey))
-                        {
-                            continue;
-                        }
-                    }
                 }
                 // Columns with a LimitKey are skipped without ending the scan. The first surviving
                 // column without one adds the grid's row, and break moves on to the next grid, so
@@ -133,6 +111,23 @@
                     row["TableCaption"] = table.Caption;
                     row["GridConfigID"] = table.GridConfigID;
                     row["DetailPart"] = table.DetailPart;
+                    // The saved row is looked up first, so the attributes of columns that were
+                    // never saved are not parsed here.
+                    var isCustomized = false;
+                    foreach (var item in table.Columns)
+                    {
+                        var saved = savedRows.FirstOrDefault(a => a.DetailPart == table.DetailPart && a.ColumnDataField == item.DataField);
+                        if (saved != null
+                            && string.IsNullOrWhiteSpace(item.LimitKey)
+                            && IsColumnSettable(isRequireMode, item.IsConfigShow, item.IsVisible, item.IsModify, item.IsRequire)
+                            && IsSettingMatched(item.ConfigurationKey, item.ConfigurationValue)
+                            && IsColumnCustomized(isRequireMode, saved, item.IsVisible, item.IsModify, item.IsRequire))
+                        {
+                            isCustomized = true;
+                            break;
+                        }
+                    }
+                    row["IsCustomized"] = isCustomized;
                     dataTable.Rows.Add(row);
                     break;
                 }
@@ -175,15 +170,7 @@
         foreach (var item in columnXmlConfigTable.Columns)
         {
             // Same filters as GetDetailPartList, applied column by column.
-            if (ConvertValue(item.IsConfigShow, ColumnAttributeValue.False))
-            {
-                continue;
-            }
-            if (input.EID <= 0 && !ConvertValue(item.IsRequire, ColumnAttributeValue.AllowSet))
-            {
-                continue;
-            }
-            if (input.EID > 0 && !ConvertValue(item.IsVisible, ColumnAttributeValue.AllowSet) && !ConvertValue(item.IsModify, ColumnAttributeValue.AllowSet))
+            if (!IsColumnSettable(input.EID <= 0, item.IsConfigShow, item.IsVisible, item.IsModify, item.IsRequire))
             {
                 continue;
             }
@@ -191,22 +178,9 @@
             // wins.
             var findLimitColumnUser = limitColumnUser.FirstOrDefault(a => a.ColumnDataField == item.DataField);
             //判断控制
-            if (!string.IsNullOrWhiteSpace(item.ConfigurationKey))
+            if (!IsSettingMatched(item.ConfigurationKey, item.ConfigurationValue))
             {
-                if (!string.IsNullOrWhiteSpace(item.ConfigurationValue))
-                {
-                    if (!item.ConfigurationValue.Split(',').Contains(TelriDor.Web.Config.UserConfigSetting.Setting.GetValue<string>(item.ConfigurationKey)))
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    if (!TelriDor.Web.Config.UserConfigSetting.Setting.GetValue<bool>(item.ConfigurationKey))
-                    {
-                        continue;
-                    }
-                }
+                continue;
             }
             // Only columns without a LimitKey are returned.
             if (string.IsNullOrWhiteSpace(item.LimitKey))
@@ -293,6 +267,37 @@
     }
 
     /// <summary>
+    /// 恢复默认：删除操作员在指定DetailPart下已保存的列设置
+    /// </summary>
+    /// <param name="input"></param>
+    /// <returns></returns>
+    [Galbenia.Web.Ajax.WebMethod]
+    public ResultInfo RestoreDefault(LimitBillColumnConfigDetailPartInput input)
+    {
+        var result = new ResultInfo();
+
+        using var dbcontext = IocInstance.Resolve<IDbContextFactory>().Create();
+        try
+        {
+            dbcontext.BeginTransaction();
+            // Every row of the grid goes, including rows of columns the page no longer lists, so
+            // the grid follows the column config again.
+            dbcontext.Deleteable<Sys_LimitColumnUser>(dbcontext.Transaction).Where(a => a.EID == input.EID && a.PageID == input.PageID && a.DetailPart == input.DetailPart).Execute();
+            dbcontext.Commit();
+            //清除缓存
+            IocInstance.Resolve<ControlsLimitConfiguration>().ClearUserLimitControlCache(input.EID);
+            result.Success("恢复默认成功！");
+        }
+        catch (Exception)
+        {
+            dbcontext.Rollback();
+            result.Error("恢复默认失败，请稍后重试！");
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// 刷新缓存
     /// </summary>
     [Galbenia.Web.Ajax.WebMethod]
@@ -307,6 +312,57 @@
     #region 私有方法
 
     /// <summary>
+    /// Tells whether a column offers a switch in the current mode. Columns whose IsConfigShow
+    /// includes the False flag never do. Required-field mode needs AllowSet in IsRequire;
+    /// per-operator mode needs it in IsVisible or IsModify.
+    /// </summary>
+    private bool IsColumnSettable(bool isRequireMode, string isConfigShow, string isVisible, string isModify, string isRequire)
+    {
+        if (ConvertValue(isConfigShow, ColumnAttributeValue.False))
+        {
+            return false;
+        }
+        if (isRequireMode)
+        {
+            return ConvertValue(isRequire, ColumnAttributeValue.AllowSet);
+        }
+        return ConvertValue(isVisible, ColumnAttributeValue.AllowSet) || ConvertValue(isModify, ColumnAttributeValue.AllowSet);
+    }
+
+    /// <summary>
+    /// A ConfigurationKey gates the column on a user setting. With a ConfigurationValue list, the
+    /// setting's string must be one of its comma-separated entries: list "A,B" keeps the column
+    /// when the setting is "B" and drops it when it is "C". Without a list, the setting is read as
+    /// a bool and must be true. Without a key the column always passes.
+    /// </summary>
+    private bool IsSettingMatched(string configurationKey, string configurationValue)
+    {
+        if (string.IsNullOrWhiteSpace(configurationKey))
+        {
+            return true;
+        }
+        if (!string.IsNullOrWhiteSpace(configurationValue))
+        {
+            return configurationValue.Split(',').Contains(TelriDor.Web.Config.UserConfigSetting.Setting.GetValue<string>(configurationKey));
+        }
+        return TelriDor.Web.Config.UserConfigSetting.Setting.GetValue<bool>(configurationKey);
+    }
+
+    /// <summary>
+    /// Compares a settable column's saved row with the config defaults (whether the attribute
+    /// includes True). Only switches that can be set in the current mode count.
+    /// </summary>
+    private bool IsColumnCustomized(bool isRequireMode, LimitBillColumnConfigDetailPartOutPut saved, string isVisible, string isModify, string isRequire)
+    {
+        if (isRequireMode)
+        {
+            return saved.IsRequire != ConvertValue(isRequire, ColumnAttributeValue.True);
+        }
+        return (ConvertValue(isVisible, ColumnAttributeValue.AllowSet) && saved.IsVisible != ConvertValue(isVisible, ColumnAttributeValue.True))
+            || (ConvertValue(isModify, ColumnAttributeValue.AllowSet) && saved.IsModify != ConvertValue(isModify, ColumnAttributeValue.True));
+    }
+
+    /// <summary>
     /// Parses the attribute string by enum name, and HasFlag is true only when every bit of flag is
     /// set, e.g. "AllowSet" tested with AllowSet gives true. A null or unknown name makes
     /// Enum.Parse throw, which ends the calling WebMethod.
